A batch of commands passed to the list form of Execute runs with no shared transaction. Each command commits on its own, and a failing command does not stop the ones after it. If an insert succeeds and the update that belongs with it fails, the database keeps half the change, and the only sign is a false return and an error on one CommandInfo.

Callers need an all-or-nothing way to run such a batch on the same shared connection. It should stop at the first failure and roll back everything already run. The current Execute must keep its behaviour.

Today the list form of Execute checks that a connection exists, opens it through a using scope over Open, and walks the list with ForEach. Each command gets its own try. The switch on Type builds a command from _DatabaseConnection with GetCommand, bound to _Connection, and runs it as a data adapter fill, an ExecuteNonQuery with an optional identity lookup, or an ExecuteScalar. The catch writes IsError, ErrorMessage and ErrorSource onto that command and sets _Result to false. The loop carries on with the next command. The comment says so directly: one failing command does not stop later ones.

That is right for unrelated statements. It is wrong for a batch whose parts belong together. Suppose the list holds an insert with UseAutoID and then an update that throws. Under the present lines the insert commits, its CommandInfo gets AffectedCount 1 and a ResultAutoID, and the update gets IsError true with the provider's message. Execute returns false, but the inserted row stays in the table. Nothing in the class can undo it, and nothing opens a transaction. So a caller that wants atomicity has to manage IDbTransaction by hand through GetConnection. The commands are then built inside Execute, where the caller cannot attach that transaction to them.

I want an explicit all-or-nothing call next to Execute: a public virtual ExecuteTransaction taking the same List<CommandInfo>. I considered an optional flag on Execute(List) instead. But that method is virtual and Execute(CommandInfo) routes through it, so changing its signature would break any subclass that overrides it. A separate method keeps every existing call and override as it is. Both public methods hand off to one private ExecuteCommandList(pCommandList, pUseTransaction), which holds the body that Execute has today. The per-command switch stays in one place instead of being copied.

Inside that body, the transaction can only begin once the connection is open. So it goes inside the using over Open, right before the loop, and only when pUseTransaction is true. BeginTransaction can fail, for example when the provider refuses a nested transaction. If it does, nothing has run yet, so every CommandInfo in the list is marked with that exception and the method returns false from inside the using, which still disposes the ConnectionOpen. To avoid writing the three error assignments in several new places, I add a small private SetError helper. The existing catch keeps its own lines, so its behaviour and comments stay exactly as they are.

Each command built inside the switch must join the transaction. Providers such as SQL Server reject a command on a connection with a pending local transaction unless its Transaction property is set. That means the adapter's SelectCommand, the ExecuteNonQuery command, the identity query that follows it, and the ExecuteScalar command all need it. A private AttachTransaction sets pCommand.Transaction only when a transaction exists. On the plain Execute path the commands are therefore left exactly as before, with nothing assigned, which protects providers I have not checked against an explicit null assignment. The identity query keeps running right after the insert on the same connection, and now also inside the same transaction, so its comment gains that clause.

Stopping at the first failure happens at the top of the ForEach lambda. When a transaction is active and _Result is already false, the lambda returns without touching the command. Those later commands are never sent to the database: IsError stays false and their result fields keep their initial values. I chose skipping over marking them as errors. Their error fields then point only at the command that really failed, and a caller can still see which commands never ran because their results are empty. The comment about each command having its own try now applies only to the non-transactional path, so I reword it.

After the loop, still inside the using, the transaction is committed if _Result is true and rolled back otherwise, then disposed in a finally. The commit or rollback can itself throw. In that case _Result becomes false, and every CommandInfo not already marked gets the exception through SetError, since none of their effects can be trusted. A command that already carries its own error keeps that first error, which matches the existing rule that only the first exception per command is recorded. One side effect of this choice: if the rollback fails after an earlier failure, the skipped commands are marked with the rollback error too. I accept that, because in that case the caller truly cannot know what state the database is in.

The closing comment above return _Result currently says the result is false only if a command threw or no connection was set. That stays true for Execute. For the transactional path it must also mention a transaction that cannot be begun, committed or rolled back, so I extend it. The header comment at the top of the class describes Execute's flow, and I add one sentence there about the transactional variant.

One consequence needs documenting rather than code. Commands that ran before a failure still have their AffectedCount or ResultAutoID written on their CommandInfo, even though the rollback undid them. Clearing those would mean knowing CommandInfo's defaults, which I would rather not assume. So the doc comment of ExecuteTransaction states plainly that these values remain and refer to undone work.

Take the same example under the new call. ExecuteTransaction with the insert (UseAutoID) and the failing update returns false. The insert's CommandInfo still shows AffectedCount 1 and a ResultAutoID, and the update shows IsError true with its message, as before. The difference is that the transaction is rolled back, so the table no longer holds the row. If a third ExecuteScalar "select 1" followed, Execute would run it and return 1 in ResultObject. ExecuteTransaction skips it, so its ResultObject stays null and IsError stays false. For a batch that fully succeeds, both calls return true, and the only difference is that ExecuteTransaction commits all changes at once at the end.

Nested use needs a thought. Code that already wraps work in Open keeps one connection open, and the code-number generation helper probably relies on that. ExecuteTransaction inside such a scope still works, because ConnectionOpen only closes what it opened. ExecuteTransaction inside another ExecuteTransaction's lambda is not possible, since the commands are plain CommandInfo objects and run no callbacks. A caller who starts their own transaction through GetConnection and then calls ExecuteTransaction would hit the provider's nested-transaction error. That surfaces cleanly as an error on every command and a false return.

Edge cases: an empty list under ExecuteTransaction begins and commits an empty transaction and returns true, the same result Execute gives. A null connection returns false before anything else, through the guard that now sits in the private method. So an uninitialised controller behaves identically for both entry points, and the existing expectations for Fill, ExecuteQuery, Execute, GetParameter, GetSystemDateTime and BackupDatabase on an uninitialised controller are untouched. Fill, ExecuteQuery and ExecuteScalar keep going through Execute, so none of their results or exceptions change.

Tests should cover several cases. ExecuteTransaction on an uninitialised controller returns false. A batch whose second command fails leaves no trace of the first command in the database, and a third command keeps IsError false with a null ResultObject. A fully successful batch is visible afterwards. The same failing batch passed to Execute still runs the third command and keeps the first command's change, which confirms the old path did not change.

@@ -5,7 +5,8 @@
  * works. Fill, ExecuteQuery and ExecuteScalar each wrap their SQL in a CommandInfo and pass it to
  * Execute(List). Execute runs each command by its Type on that connection and writes results or
  * errors back onto the CommandInfo. Wrapping several calls in Open keeps the one connection open
- * across all of them.
+ * across all of them. ExecuteTransaction runs a list the same way but inside one transaction on
+ * that connection, stopping at the first failure and rolling back everything it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,33 @@
         /// <returns>執行的結果是否無誤</returns>
         public virtual bool Execute(List<CommandInfo> pCommandList)
         {
+            // Commands run independently; a failing command does not stop or undo the others.
+            return this.ExecuteCommandList(pCommandList, false);
+        }
+
+        /// <summary>
+        /// 執行資料庫語法 (多個語法在同一個交易中執行，全部成功才確認)
+        /// </summary>
+        /// <param name="pCommandList">包含所有命令器的集合</param>
+        /// <returns>執行的結果是否無誤</returns>
+        public virtual bool ExecuteTransaction(List<CommandInfo> pCommandList)
+        {
+            // All commands run inside one transaction on the shared connection. The first failing
+            // command stops the batch: later commands are not run and keep their initial state,
+            // and everything already run is rolled back. Results written onto commands that ran
+            // before the failure, such as AffectedCount or ResultAutoID, stay on their
+            // CommandInfo even though their changes are undone.
+            return this.ExecuteCommandList(pCommandList, true);
+        }
+
+        /// <summary>
+        /// 執行資料庫語法
+        /// </summary>
+        /// <param name="pCommandList">包含所有命令器的集合</param>
+        /// <param name="pUseTransaction">是否在同一個交易中執行</param>
+        /// <returns>執行的結果是否無誤</returns>
+        private bool ExecuteCommandList(List<CommandInfo> pCommandList, bool pUseTransaction)
+        {
             // 當連線為 null 直接回傳失敗
             if (this._Connection == null)
                 return false;
@@ -306,11 +334,32 @@
             // 快速開啟-關閉資料庫連線
             using (this.Open())
             {
+                // The transaction is begun only after the using scope has opened the connection.
+                IDbTransaction _Transaction = null;
+                if (pUseTransaction)
+                {
+                    try
+                    {
+                        _Transaction = this._Connection.BeginTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has run yet, so every command is marked with the same error.
+                        pCommandList.ForEach(_CommandInfo => this.SetError(_CommandInfo, ex));
+                        return false;
+                    }
+                }
+
                 // 執行多個語法
                 pCommandList.ForEach(_CommandInfo =>
                 {
-                    // Each command has its own try, so one failing command does not stop later
-                    // ones in the list; its error lands on its own CommandInfo.
+                    // In a transaction the batch stops at the first failure, so the commands after
+                    // it are left as they are and never sent to the database.
+                    if (_Transaction != null && !_Result)
+                        return;
+
+                    // Without a transaction each command has its own try, so one failing command
+                    // does not stop later ones in the list; its error lands on its own CommandInfo.
                     try
                     {
                         // 判斷執行類型
@@ -324,6 +373,7 @@
                                     // The command is bound to the shared connection, which the
                                     // using scope above has already opened.
                                     _DataAdapter.SelectCommand = this._DatabaseConnection.GetCommand(_CommandInfo.CommandText, this._Connection);
+                                    this.AttachTransaction(_DataAdapter.SelectCommand, _Transaction);
                                     this.GenerateParameter(_DataAdapter.SelectCommand, _CommandInfo);
 
                                     DataSet _DataSet = new DataSet();
@@ -350,6 +400,7 @@
                                 {
                                     // 取得資料庫命令器
                                     IDbCommand _Command = this._DatabaseConnection.GetCommand(_CommandInfo.CommandText, this._Connection);
+                                    this.AttachTransaction(_Command, _Transaction);
                                     this.GenerateParameter(_Command, _CommandInfo);
 
                                     // 影響的資料行數
@@ -360,9 +411,11 @@
                                     if (_CommandInfo.UseAutoID)
                                     {
                                         // The identity query runs on the same connection, which
-                                        // the using scope keeps open, right after the insert; any
-                                        // failure here is caught below like any other.
+                                        // the using scope keeps open, and in the same transaction
+                                        // if there is one, right after the insert; any failure
+                                        // here is caught below like any other.
                                         _Command = this._DatabaseConnection.GetCommand(this._DatabaseConnection.GetAutoIDSql(), this._Connection);
+                                        this.AttachTransaction(_Command, _Transaction);
                                         _CommandInfo.ResultAutoID = Convert.ToInt64(_Command.ExecuteScalar());
                                         _Command.Dispose();
                                     }
@@ -374,6 +427,7 @@
                                 {
                                     // 取得資料庫命令器
                                     IDbCommand _Command = this._DatabaseConnection.GetCommand(_CommandInfo.CommandText, this._Connection);
+                                    this.AttachTransaction(_Command, _Transaction);
                                     this.GenerateParameter(_Command, _CommandInfo);
 
                                     // 取得查詢內容
@@ -398,11 +452,62 @@
                         _Result = false;
                     }
                 });
+
+                // 全部成功才確認交易，否則回復
+                if (_Transaction != null)
+                {
+                    try
+                    {
+                        if (_Result)
+                            _Transaction.Commit();
+                        else
+                            _Transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // When the commit or rollback fails, every command not already marked gets
+                        // the error, since none of their changes can be counted on.
+                        pCommandList.ForEach(_CommandInfo =>
+                        {
+                            if (!_CommandInfo.IsError)
+                                this.SetError(_CommandInfo, ex);
+                        });
+                        _Result = false;
+                    }
+                    finally
+                    {
+                        _Transaction.Dispose();
+                    }
+                }
             }
 
             // True only if every command ran without throwing; false if any one threw or no
-            // connection was set.
+            // connection was set. In a transaction it is also false when the transaction cannot
+            // be begun, committed or rolled back.
             return _Result;
+        }
+        /// <summary>
+        /// 將命令器加入交易
+        /// </summary>
+        /// <param name="pCommand">要執行的命令器實例</param>
+        /// <param name="pTransaction">交易物件 (可為 null)</param>
+        private void AttachTransaction(IDbCommand pCommand, IDbTransaction pTransaction)
+        {
+            // Outside a transaction the command is left untouched, so Execute behaves as before.
+            if (pTransaction != null)
+                pCommand.Transaction = pTransaction;
+        }
+
+        /// <summary>
+        /// 記錄命令器的錯誤
+        /// </summary>
+        /// <param name="pCommandInfo">命令器實例</param>
+        /// <param name="pException">發生的錯誤</param>
+        private void SetError(CommandInfo pCommandInfo, Exception pException)
+        {
+            pCommandInfo.IsError = true;
+            pCommandInfo.ErrorMessage = pException.Message;
+            pCommandInfo.ErrorSource = pException.Source;
         }
         #endregion ==============================  執行語法  ==============================
 
